Many staff, store and headquarters tests prove that a bad request is refused, but stop at the error. A job that reports an error after already saving part of its input would still pass: a refused staff account could stay in the list, or a refused profile could change the salary. Make the tests for refused jobs also prove that nothing was written. That covers accounts, profiles, roster, stores, terminal binding, store passwords, assignments, leave, attendance, sign-in and actions refused for lack of permission. Every existing check must stay.

The tests for the staff and store jobs already send plenty of bad input through the bridge, and in most places they simply await host.Error and move on. That proves the caller receives an error. It does not prove that the job stopped before writing, and for payroll, rosters and store records the second question matters at least as much as the first.

The profile case shows the gap best. The test stores a salary of 2250000 with a hire date of 2020-03-01, then sends the dotted date 01.03.2020 and expects a refusal. The refused call carries the same salary, 2250000. If the job saved the salary first and only then choked on the date, the read that follows would still return 2250000 and 2020-03-01, and the test would pass.

With a refused salary of 9900000 and a different phone number, the same fault becomes visible. The profile read before the refusal holds 2250000, the one read after it would hold 9900000, and the comparison fails. In a correct program both reads are identical and the later assertions on 2250000 and 2020-03-01 hold as they do today.

The simplest general way to express this is a helper that runs a reading job, runs the job that has to fail, runs the reading job again and compares the raw JSON of the two answers. I call it RefusedUnchanged and let it return the error text, so a test that pins the message, like the one about the four-digit PIN, can keep doing so. An optional argument carries the filter for reads that need one, such as a staff id.

The alternative is to write a targeted assertion after each refusal, the way the store list is compared by its codes. That only sees the fields someone thought of: a refused save that altered the region or city of M02 would pass a comparison of M01 and M02. Comparing the whole answer has no such blind spot, and it costs one line at each place.

Raw comparison has a price: it only works where the answer does not drift with time. The staff list, a profile, the roster, the store list and the terminal state are probably stable between two reads a moment apart. I avoid it for the session state and for attendance, since either could plausibly carry a counter or a clock value, and check named fields there.

The roster needs two refusals rather than one. Today the start time 25:00 is refused and the valid shift 09:00-17:30 is written to the same person and day straight afterwards, so anything the refused call left behind is overwritten before the roster is read. I compare the roster around the first refusal, and then repeat the refusal once the valid shift stands, because clearing a planned shift is a different fault from storing a bad one.

For the terminal, a wrong store password and an attempt to bind to a store without a password are both refused. The terminal state can be compared around each: in the first case the terminal is still bound, in the second it has just been unbound. Store passwords themselves probably never appear in any answer, so I prove those by use. After a refused three-character password, that text must not release the terminal and the earlier password must.

Refusals that come from scope are harder, because the person who is refused is not the one who can look. A store manager who tries to move the cashier to store 2 has to be replaced in the session before headquarters can read the staff list. Comparing the whole list across sign-ins would be fragile if it records sign-in times, so I compare only the rows of the two people concerned, neither of whom signs in meanwhile. The rows probably carry title and duty; in addition the store label must still read M01 — Kordon.

Permission refusals come back as an ordinary answer with izinGerekli set, so host.Error does not apply to them. In the approval test the second person is refused after the single approval is spent, and the test ends there. I sign in as headquarters afterwards and require the approved person exactly once and the refused one not at all. A separate test covers the path where the approval itself fails: the action must still be refused, the names must be as before and the proposed PIN must open nothing.

Leave deserves its own case starting from a clean balance. One unknown type and one range that ends before it starts are refused, then two days of sick leave are accepted. The list must hold only that sick leave, the used days must be 0 and the remainder must equal the entitlement. A refused annual leave that was counted anyway would show up in those numbers.

For attendance, the interesting fault is a refused close that books its break on the record closed last. With records opened and closed within the same test the worked time is practically zero, so a wrong break could vanish in the arithmetic. I want a real day instead: 08:00 to 19:00 less 60 minutes is 600 minutes, and a refused close naming a 30-minute break must leave 600. If that break replaced the stored one, the total would be 630.

The overtime test already inserts exactly such records directly into staff_shift, in a loop over five days. I move the insertion into a helper that writes one day, AddClosedShift, and have both tests use it. The statement, the K1 terminal, the 60-minute break and the UTC round-trip strings stay the same, so the overtime test still sees 3000 worked minutes, 300 of overtime and 750,00 in pay.

Nothing outside the tests changes. What still has to be checked is whether every job does validate before it writes; if one of these cases fails, I would treat that as a fault in the job and not weaken the comparison. The one thing that might justify a narrower check is a reading job whose answer turns out to contain a clock value.

@@ -4,7 +4,10 @@
  * except the leave-entitlement one starts from Chain, which creates three staff members and two
  * stores, binds the terminal to the first store and leaves the headquarters manager signed in.
  * Staff and store ids follow insertion order, and the tests rely on those ids. SignInAs switches
- * users, and Names pulls one string field from each row of a result. The rule tests also call
+ * users, and Names pulls one string field from each row of a result. RefusedUnchanged runs a job
+ * that has to fail and compares what a reading job returns before and after it, StaffRow picks one
+ * person from the headquarters list, and AddClosedShift writes a finished attendance record. The
+ * refusal tests check that a job which is refused writes nothing. The rule tests also call
  * WorkTime, LeaveBalance and PersistentPinAttemptLimiter directly and set expected values against
  * them.
  */
@@ -52,6 +55,37 @@
     private static string[] Names(JsonElement rows, string field) =>
         rows.EnumerateArray().Select(row => row.GetProperty(field).GetString()!).ToArray();
 
+    // Runs a job that has to be refused and returns its error text. The reading job runs before and
+    // after it and both answers have to be identical, so a refusal that still wrote part of its
+    // input fails the test.
+    private static async Task<string> RefusedUnchanged(
+        BridgeHost host, string readJob, string job, object args, object? readArgs = null)
+    {
+        var before = (await host.Ok(readJob, readArgs)).GetRawText();
+        var error = await host.Error(job, args);
+        var after = (await host.Ok(readJob, readArgs)).GetRawText();
+        Assert.Equal(before, after);
+        return error;
+    }
+
+    // Reads the headquarters staff list, so a headquarters user has to be signed in.
+    private static async Task<JsonElement> StaffRow(BridgeHost host, long id) =>
+        (await host.Ok("merkez.personel")).GetProperty("personel").EnumerateArray()
+            .Single(s => s.GetProperty("id").GetInt64() == id);
+
+    // Inserts a closed record for the cashier straight into the table; 08:00 to 19:00 less a
+    // 60-minute break is 600 worked minutes.
+    private static void AddClosedShift(BridgeHost host, DateTime day)
+    {
+        using var connection = host.Get<Database>().OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "INSERT INTO staff_shift (user_id, started_at, ended_at, break_minutes, terminal_id, created_at) VALUES (3, $s, $e, 60, 'K1', $s)";
+        // Start and end times are stored as UTC round-trip ("O") strings.
+        command.Parameters.AddWithValue("$s", day.AddHours(8).ToUniversalTime().ToString("O"));
+        command.Parameters.AddWithValue("$e", day.AddHours(19).ToUniversalTime().ToString("O"));
+        command.ExecuteNonQuery();
+    }
+
     // ---------- one test per job
 
     [Fact]
@@ -83,9 +117,10 @@
     {
         using var host = await Chain();
         // A two-digit PIN is refused; a PIN needs at least four digits.
-        Assert.Equal("PIN en az 4 hane olmali.", await host.Error("personel.ekle", new { ad = "Veli", pin = "12" }));
-        // A user name that is already taken is refused.
-        await host.Error("personel.ekle", new { ad = "Veli", pin = "4444", kullaniciAdi = "ayse" });
+        Assert.Equal("PIN en az 4 hane olmali.",
+            await RefusedUnchanged(host, "personel.liste", "personel.ekle", new { ad = "Veli", pin = "12" }));
+        // A user name that is already taken is refused. Neither refusal changes the staff list.
+        await RefusedUnchanged(host, "personel.liste", "personel.ekle", new { ad = "Veli", pin = "4444", kullaniciAdi = "ayse" });
         var list = (await host.Ok("personel.guncelle", new
         {
             id = 3, ad = "Ayse K", yonetici = false, aktif = true, kullaniciAdi = "ayse", yetkiler = new[] { "iade", "rapor", "yok" },
@@ -106,7 +141,9 @@
         using var host = await Chain();
         await host.Ok("personel.ozluk", new { id = 3, maasKurus = 2250000, iseGiris = "2020-03-01", telefon = "5551112233" });
         // Only ISO "yyyy-MM-dd" dates are accepted for the hire date; the dotted form fails.
-        await host.Error("personel.ozluk", new { id = 3, maasKurus = 2250000, iseGiris = "01.03.2020" });
+        // The refused call carries another salary and phone, and neither may reach the profile.
+        await RefusedUnchanged(host, "personel.ozlukOku", "personel.ozluk",
+            new { id = 3, maasKurus = 9900000, iseGiris = "01.03.2020", telefon = "5550000000" }, new { id = 3 });
         var profile = await host.Ok("personel.ozlukOku", new { id = 3 });
         Assert.Equal(2250000, profile.GetProperty("maasKurus").GetInt64());
         Assert.Equal("2020-03-01", profile.GetProperty("iseGiris").GetString());
@@ -188,9 +225,14 @@
         var after = await host.Ok("magaza.izinSil", new { id = sick.GetProperty("id").GetInt64() });
         Assert.Equal(1, after.GetProperty("izinler").GetArrayLength());
         var today = DateTime.Now.ToString("yyyy-MM-dd");
-        // An hour of 25 is rejected; the accepted shift is then listed as "09:00-17:30".
-        await host.Error("magaza.cizelgeYaz", new { personelId = 3, tarih = today, basla = "25:00", bitir = "17:00" });
+        // An hour of 25 is rejected and leaves the roster as it was; the accepted shift is then
+        // listed as "09:00-17:30".
+        await RefusedUnchanged(host, "magaza.cizelge", "magaza.cizelgeYaz",
+            new { personelId = 3, tarih = today, basla = "25:00", bitir = "17:00" });
         await host.Ok("magaza.cizelgeYaz", new { personelId = 3, tarih = today, basla = "09:00", bitir = "17:30" });
+        // The same refusal on a day that already has a shift neither clears nor replaces it.
+        await RefusedUnchanged(host, "magaza.cizelge", "magaza.cizelgeYaz",
+            new { personelId = 3, tarih = today, basla = "25:00", bitir = "17:00" });
         var roster = await host.Ok("magaza.cizelge");
         var ayse = roster.GetProperty("personel").EnumerateArray().Single(r => r.GetProperty("userId").GetInt64() == 3);
         Assert.Contains("09:00-17:30", ayse.GetProperty("satirlar").EnumerateArray().Select(d => d.GetProperty("shift").GetString()));
@@ -201,16 +243,18 @@
     {
         using var host = await Chain();
         // An empty store code is refused, and so is the code of an existing store.
-        await host.Error("magaza.kaydet", new { kod = "", ad = "Bos" });
-        await host.Error("magaza.kaydet", new { kod = "M02", ad = "Ayni kod" });
+        // The whole list is compared, so a refused save cannot alter the store that owns the code.
+        await RefusedUnchanged(host, "magaza.liste", "magaza.kaydet", new { kod = "", ad = "Bos" });
+        await RefusedUnchanged(host, "magaza.liste", "magaza.kaydet", new { kod = "M02", ad = "Ayni kod" });
         var stores = await host.Ok("magaza.liste");
         Assert.Equal(new[] { "M01", "M02" }, Names(stores.GetProperty("magazalar"), "kod"));
         Assert.Equal("M01", stores.GetProperty("bagliKod").GetString());
         // A wrong store password gives an error, while the right one answers with "bagli" false.
-        await host.Error("magaza.terminalCoz", new { sifre = "yanlis1" });
+        // The refused attempt leaves the terminal bound as it was.
+        await RefusedUnchanged(host, "magaza.terminalDurum", "magaza.terminalCoz", new { sifre = "yanlis1" });
         Assert.False((await host.Ok("magaza.terminalCoz", new { sifre = "kordon1" })).GetProperty("bagli").GetBoolean());
-        // Sifresi tanimlanmamis magazaya baglanilamaz.
-        await host.Error("magaza.terminalBagla", new { kod = "M02", sifre = "" });
+        // Sifresi tanimlanmamis magazaya baglanilamaz; terminal bagsiz kalir.
+        await RefusedUnchanged(host, "magaza.terminalDurum", "magaza.terminalBagla", new { kod = "M02", sifre = "" });
         await host.Ok("merkez.magazaSifre", new { magazaId = 2, sifre = "kadikoy2" });
         // The lowercase code "m02" finds store M02, and the terminal is then reported as bound to
         // it.
@@ -226,7 +270,8 @@
         // Store passwords shorter than six characters are refused.
         Assert.Equal("Magaza sifresi en az 6 karakter olmali.", await host.Error("merkez.magazaSifre", new { magazaId = 2, sifre = "abc" }));
         // Assigning staff without a store id fails.
-        await host.Error("merkez.personelAta", new { personelId = 3, unvan = "mudur" });
+        // The title in the refused call is not applied on its own either.
+        await RefusedUnchanged(host, "merkez.personel", "merkez.personelAta", new { personelId = 3, unvan = "mudur" });
         var staff = (await host.Ok("merkez.personel")).GetProperty("personel").EnumerateArray()
             .Single(s => s.GetProperty("id").GetInt64() == 2);
         // The store label combines code and name with a dash.
@@ -255,6 +300,136 @@
         Assert.Equal(1, panel.GetProperty("bekleyenMagaza").GetInt32());
     }
 
+    // ---------- refused jobs write nothing
+
+    [Fact]
+    public async Task RefusedSignInAndSignOut_LeaveTheSessionAsItWas()
+    {
+        using var host = await Chain();
+        await host.Ok("vardiya.ac", new { acilisKurus = 10000, kullanici = "Merkez Mudur" });
+        // The open shift blocks sign-out, and the headquarters manager stays signed in.
+        await host.Error("oturum.kapat");
+        var kept = await host.Ok("oturum.durum");
+        Assert.True(kept.GetProperty("signedIn").GetBoolean());
+        Assert.Equal("merkez", kept.GetProperty("scope").GetString());
+        // The store manager has no open shift, so signing in and out again ends the session.
+        await host.Ok("oturum.ac", new { pin = "3333" });
+        await host.Ok("oturum.kapat");
+        // Neither a wrong PIN nor a wrong password signs anyone in.
+        await host.Error("oturum.ac", new { pin = "9999" });
+        Assert.False((await host.Ok("oturum.durum")).GetProperty("signedIn").GetBoolean());
+        await host.Error("oturum.girisParola", new { kullaniciAdi = "merkez", sifre = "0000" });
+        Assert.False((await host.Ok("oturum.durum")).GetProperty("signedIn").GetBoolean());
+    }
+
+    [Fact]
+    public async Task RefusedNewAccount_CannotSignIn()
+    {
+        using var host = await Chain();
+        // The user name belongs to the headquarters manager, so the new account is refused.
+        await host.Error("personel.ekle", new { ad = "Yeni Kasiyer", pin = "4444", kullaniciAdi = "merkez" });
+        await host.Ok("oturum.kapat");
+        // The refused PIN opens nothing, and the user name still leads to its owner.
+        await host.Error("oturum.ac", new { pin = "4444" });
+        var owner = await host.Ok("oturum.girisParola", new { kullaniciAdi = "merkez", sifre = "1111" });
+        Assert.Equal("merkez", owner.GetProperty("scope").GetString());
+    }
+
+    [Fact]
+    public async Task RefusedScopeChange_DoesNotApplyTheOtherFields()
+    {
+        using var host = await Chain();
+        // The scope is what gets refused; the new name and user name in the same call must not be
+        // saved without it.
+        Assert.StartsWith("Bu, tanimli tek merkez kullanicisi.",
+            await RefusedUnchanged(host, "personel.liste", "personel.guncelle",
+                new { id = 1, ad = "Yeni Ad", yonetici = true, aktif = true, kullaniciAdi = "yeni", kapsam = "magaza" }));
+        await host.Ok("oturum.kapat");
+        var manager = await host.Ok("oturum.girisParola", new { kullaniciAdi = "merkez", sifre = "1111" });
+        Assert.Equal("merkez", manager.GetProperty("scope").GetString());
+    }
+
+    [Fact]
+    public async Task RefusedStorePassword_KeepsTheOneInUse()
+    {
+        using var host = await Chain();
+        await host.Error("merkez.magazaSifre", new { magazaId = 1, sifre = "abc" });
+        // The refused password does not release the terminal; the earlier one still does.
+        await RefusedUnchanged(host, "magaza.terminalDurum", "magaza.terminalCoz", new { sifre = "abc" });
+        Assert.False((await host.Ok("magaza.terminalCoz", new { sifre = "kordon1" })).GetProperty("bagli").GetBoolean());
+        // A store that had no password has none after the refusal, so it cannot be bound.
+        await host.Error("merkez.magazaSifre", new { magazaId = 2, sifre = "abc" });
+        await host.Error("magaza.terminalBagla", new { kod = "M02", sifre = "abc" });
+    }
+
+    [Fact]
+    public async Task RefusedStaffChanges_FromStoreScope_LeaveTheRowsAlone()
+    {
+        using var host = await Chain();
+        // The new user becomes id 4 and works in store 2.
+        await host.Ok("personel.ekle", new { ad = "Kadikoy Kasa", pin = "6666" });
+        await host.Ok("merkez.personelAta", new { personelId = 4, unvan = "personel", magazaId = 2, gorev = "Depo" });
+        // Only these two rows are compared, because neither person signs in during the test.
+        var cashier = (await StaffRow(host, 3)).GetRawText();
+        var otherStore = (await StaffRow(host, 4)).GetRawText();
+
+        await SignInAs(host, "3333");
+        await host.Error("merkez.personelAta", new { personelId = 3, unvan = "mudur", magazaId = 2 });
+        await host.Error("magaza.gorevGuncelle", new { id = 4, gorev = "Reyon" });
+
+        await SignInAs(host, "1111");
+        var cashierAfter = await StaffRow(host, 3);
+        Assert.Equal("M01 — Kordon", cashierAfter.GetProperty("magaza").GetString());
+        Assert.Equal(cashier, cashierAfter.GetRawText());
+        Assert.Equal(otherStore, (await StaffRow(host, 4)).GetRawText());
+    }
+
+    [Fact]
+    public async Task RefusedLeave_TakesNothingFromTheBalance()
+    {
+        using var host = await Chain();
+        await host.Ok("personel.ozluk", new { id = 3, maasKurus = 0, iseGiris = "2020-03-01" });
+        await SignInAs(host, "3333");
+        var year = DateTime.Now.Year;
+        await host.Error("magaza.izinEkle", new { personelId = 3, tur = "bilinmez", baslangic = $"{year}-03-01", bitis = $"{year}-03-02" });
+        await host.Error("magaza.izinEkle", new { personelId = 3, tur = "yillik", baslangic = $"{year}-03-05", bitis = $"{year}-03-01" });
+        // The accepted sick leave is the only one listed, and no annual day has been used.
+        var state = await host.Ok("magaza.izinEkle", new { personelId = 3, tur = "raporlu", baslangic = $"{year}-02-01", bitis = $"{year}-02-02" });
+        Assert.Equal(new[] { "raporlu" }, Names(state.GetProperty("izinler"), "turKod"));
+        var balance = state.GetProperty("bakiyeler").EnumerateArray().Single(b => b.GetProperty("userId").GetInt64() == 3);
+        Assert.Equal(0, balance.GetProperty("kullanilan").GetInt32());
+        Assert.Equal(balance.GetProperty("hak").GetInt32(), balance.GetProperty("kalan").GetInt32());
+    }
+
+    [Fact]
+    public async Task RefusedClose_DoesNotTouchTheLastClosedRecord()
+    {
+        using var host = await Chain();
+        AddClosedShift(host, WorkTime.StartOfIsoWeek(DateTime.Now.Date).AddDays(-7));
+        // Nothing is open, so the 30-minute break must not replace the 60 minutes already stored.
+        Assert.Equal("Acik mesai kaydi yok.", await host.Error("mesai.bitir", new { personelId = 3, molaDakika = 30 }));
+        var row = (await host.Ok("mesai.ozet", new { gun = 14, personelId = 3 })).GetProperty("satirlar")[0];
+        Assert.Equal(600, row.GetProperty("workedMinutes").GetInt32());
+    }
+
+    [Fact]
+    public async Task RefusedForPermission_AddsNobody()
+    {
+        using var host = await Chain();
+        var before = Names((await host.Ok("personel.liste")).GetProperty("liste"), "ad");
+        await SignInAs(host, "2222");
+        var account = new { ad = "Yeni Kasiyer", pin = "4444" };
+        Assert.True((await host.Ok("personel.ekle", account)).GetProperty("izinGerekli").GetBoolean());
+        // A refused approval grants nothing, so the same action is refused again.
+        await host.Error("oturum.onay", new { pin = "2222", yetki = "kullanici" });
+        Assert.True((await host.Ok("personel.ekle", account)).GetProperty("izinGerekli").GetBoolean());
+
+        await SignInAs(host, "1111");
+        Assert.Equal(before, Names((await host.Ok("personel.liste")).GetProperty("liste"), "ad"));
+        await host.Ok("oturum.kapat");
+        await host.Error("oturum.ac", new { pin = "4444" });
+    }
+
     // ---------- rules
 
     [Fact]
@@ -304,6 +479,11 @@
         var added = await host.Ok("personel.ekle", new { ad = "Veli", pin = "4444" });
         Assert.Contains("Veli", Names(added.GetProperty("liste"), "ad"));
         Assert.True((await host.Ok("personel.ekle", new { ad = "Can", pin = "5555" })).GetProperty("izinGerekli").GetBoolean());
+        // Headquarters sees the approved person exactly once and the refused one not at all.
+        await SignInAs(host, "1111");
+        var names = Names((await host.Ok("personel.liste")).GetProperty("liste"), "ad");
+        Assert.Single(names, name => name == "Veli");
+        Assert.DoesNotContain("Can", names);
     }
 
     [Fact]
@@ -359,18 +539,9 @@
         // Monday of the previous ISO week, so all five days fall inside the 14-day window read
         // below.
         var monday = WorkTime.StartOfIsoWeek(DateTime.Now.Date).AddDays(-7);
-        using (var connection = host.Get<Database>().OpenConnection())
-            for (var day = 0; day < 5; day++)
-            {
-                using var command = connection.CreateCommand();
-                // Rows are inserted straight into the table; 08:00 to 19:00 less a 60-minute break
-                // is 600 minutes a day, 3000 over five days.
-                command.CommandText = "INSERT INTO staff_shift (user_id, started_at, ended_at, break_minutes, terminal_id, created_at) VALUES (3, $s, $e, 60, 'K1', $s)";
-                // Start and end times are stored as UTC round-trip ("O") strings.
-                command.Parameters.AddWithValue("$s", monday.AddDays(day).AddHours(8).ToUniversalTime().ToString("O"));
-                command.Parameters.AddWithValue("$e", monday.AddDays(day).AddHours(19).ToUniversalTime().ToString("O"));
-                command.ExecuteNonQuery();
-            }
+        // Each record is 600 worked minutes, 3000 over five days.
+        for (var day = 0; day < 5; day++)
+            AddClosedShift(host, monday.AddDays(day));
         var row = (await host.Ok("mesai.ozet", new { gun = 14, personelId = 3 })).GetProperty("satirlar")[0];
         Assert.Equal(3000, row.GetProperty("workedMinutes").GetInt32());
         Assert.Equal(300, row.GetProperty("overtimeMinutes").GetInt32());
